Every music fade runs at a fixed 0.01 volume per second, so danger music can need over two minutes to replace another track at full volume. Let whoever sets up the track list choose, for each track, how fast it takes over and how fast it fades away. Tracks that set nothing keep today's speed. A change of track must also take over from any track change or fade-out still running, since two at once add up or cancel out and the chosen speed would mean nothing. Fade-ins should stop exactly at the volume ceiling, however fast they are.

All the fades share one literal, 0.01 volume per second, repeated in IntroduceMusic, in both phases of TransitionMusic, and in FadeOutSource. That pace suits a menu track drifting in. It suits danger music badly, because the point of danger music is to tell the player that something is hunting them now, and nobody can tune it without changing code for every other track too.

The numbers make the case. Suppose something is playing at 0.5 and the ceiling is 1 when danger begins. TransitionMusic first lowers the volume at 0.01 per second, which takes about 50 seconds, then swaps the clip and raises it at the same rate for about 100 more. The danger clip is first heard almost a minute after the check that chose it and is at full level after about 150 seconds. By then the encounter is probably over.

The speed belongs on Track. That class already holds what a designer assigns per type, and the need is per type: danger wants urgency, ambience does not. A single speed on the manager would be less work, but it would make the menu and ambience abrupt as the price of quick danger music. So Track gets a FadeInSpeed and a FadeOutSpeed, both in volume per second, the unit the code already uses.

I have to decide what governs the first phase of a transition, when the old clip is going down. Using the outgoing track's fade-out speed sounds natural, but then a slow ambience would still hold danger back for its whole descent, and danger's own setting could not help. I let the incoming track's FadeInSpeed drive both phases, so it means how fast the track takes over. FadeOutSpeed then covers only the case where a track fades away with nothing replacing it. With a danger FadeInSpeed of 0.25, the example above becomes about 2 seconds down and 4 seconds up.

Unset values need care. The scenes that build this manager create their tracks with only Type and Clip, so both new fields are 0 there, and a fade at speed 0 would never end. I treat zero or anything negative as a request for the default, held in one constant of 0.01. That also copes with a list entry whose numbers were left at zero in the inspector. Such tracks take the same 50 plus 100 seconds in the example as they do now.

The lookup has to carry the whole Track and not just its clip, so the dictionary's value type changes. The dictionary is private, so nothing outside should depend on it. The coroutines then take a Track. This fits how TransitionMusic is started: the string form of StartCoroutine accepts one argument, and a Track delivers clip and speed together.

Custom speeds expose a weakness in how transitions start. Today both the danger and the ambience branch start TransitionMusic without stopping an earlier one. Say ambience has just begun from silence and one check later, ten seconds on, an enemy appears. The ambience transition is at about 0.1 and still adding 0.01 per second, while the new danger transition subtracts 0.01 per second. They cancel, the volume hovers, and the danger clip does not get its turn. With unequal speeds the result would depend on the difference between them, which no designer could predict.

FadeOutSource has a related problem. If it is running when a transition starts, both lower the volume, so the descent is twice as fast as either intends. When it finishes, it also resets _currentTrackType to NONE and clears the clip, which can undo the state the transition has just set up. A faster ambience fade-in makes this overlap more likely, because there is more volume left to fade when danger arrives.

So I put the start of a transition in one helper, ChangeTrack, which stops both TransitionMusic and FadeOutSource before starting the new transition. The string form of StopCoroutine works here because ChangeTrack starts the transition by name, and the fade-out branch already stops both by the same names. In the ambience example, danger at 0.25 now clears the remaining 0.1 in about 0.4 seconds and is at full level about 4 seconds later. At default speeds the same case takes about 10 plus 100 seconds, but it does arrive. The visible cost at defaults is that a transition overlapping a fade-out descends at 0.01 and not at the accidental 0.02.

Order inside that helper matters for a type missing from the list. The present code assigns _currentTrackType and then indexes _tracks, so the lookup throws after the type is already current, and the type check keeps the next check from trying again. I keep that order, and I do the lookup before stopping anything, so a missing entry does not freeze a fade halfway.

FadeOutSource needs the speed of the track that is current when it starts. Here I use TryGetValue with the default as the fallback, since a fade-out works today without touching the list and should not begin to throw. One consequence is that a fade-out which interrupts a transition still in its first phase uses the incoming track's FadeOutSpeed, because that type is already current. I accept that; tracking which clip is audible would add state for a brief case.

Faster fades also make overshoot matter. Each fade-in adds a step and only then compares with _maxVolume. At 0.01 and 60 frames per second a step is under 0.0002, which nobody hears. At 2 per second and 30 frames it is about 0.067, which is large against a ceiling of 0.05. The cap in UpdateSoundtrack only corrects this at the next check. I move the raising into RaiseVolume, which limits the value before assigning it and reports when the ceiling is reached. The periodic cap stays as a safeguard, but its comment needs rewording.

There is one limit I leave alone. Starting ambience resets _lastAmbienceTime to 0, so the following check takes the fade-out branch if no enemy is near. At 0.01 the ambience therefore reaches only about 0.1 before it is faded away. A higher FadeInSpeed lets it get louder in that window, but how long ambience should last is a separate decision about scheduling, not about fade speed.

Tests should pin a track with no speeds set to 0.01 in each fade, and a negative speed to the same. They should check that a danger speed of 0.25 applies to both phases of a transition, and that FadeOutSpeed applies when the track fades with no successor. Starting danger during an ambience fade-in, and again during a fade-out, should end with the danger clip at the ceiling and INGAME_DANGER still current. A large speed with a low ceiling should never put the volume above that ceiling.

@@ -3,8 +3,9 @@
  * whether an enemy targets the player. Awake builds the track lookup. Start sets the volume
  * ceiling and, in the main menu, fades in the menu track; UpdateSoundtrack then runs after one
  * second and every ten seconds after that. During play, each check switches to danger music, to
- * ambience once its countdown passes 1800, or otherwise fades out. Every fade changes volume by
- * 0.01 per second.
+ * ambience once its countdown passes 1800, or otherwise fades out. Fades change volume by 0.01 per
+ * second unless the track sets its own speed, and a change of track replaces any transition or
+ * fade-out that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,25 @@
     {
         public TrackType Type;
         public AudioClip Clip;
+        /// <summary>
+        /// Volume per second at which this track takes over: it drives both the fade of whatever
+        /// is playing and the rise of this track. Zero or less uses DEFAULT_FADE_SPEED.
+        /// </summary>
+        public float FadeInSpeed;
+        /// <summary>
+        /// Volume per second at which this track fades away when no other track replaces it. Zero
+        /// or less uses DEFAULT_FADE_SPEED.
+        /// </summary>
+        public float FadeOutSpeed;
     }
     public enum TrackType { MENU_AMBIENCE, INTRO_AMBIENCE, INGAME_AMBIENCE, INGAME_DANGER, NONE }
+    private const float DEFAULT_FADE_SPEED = 0.01f;
     [SerializeField] private List<Track> _tracks_EDITOR = new List<Track>();
     /// <summary>
     /// Built from _tracks_EDITOR in Awake; indexing it with a type that was not listed throws, so
     /// every track the code plays must be assigned.
     /// </summary>
-    private Dictionary<TrackType, AudioClip> _tracks = new Dictionary<TrackType, AudioClip>();
+    private Dictionary<TrackType, Track> _tracks = new Dictionary<TrackType, Track>();
     private TrackType _currentTrackType = TrackType.NONE;
     [SerializeField] private float _maxVolume = 1f;
     /// <summary>
@@ -96,8 +108,42 @@
         foreach (Track track in _tracks_EDITOR)
         {
             // Dictionary.Add throws on a repeated TrackType, so each type may be listed only once.
-            _tracks.Add(track.Type, track.Clip);
-        }
+            _tracks.Add(track.Type, track);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given type current and starts the transition to its track
+    /// </summary>
+    private void ChangeTrack(TrackType type)
+    {
+        // The type is set before the lookup, so a type missing from the list does not throw again
+        // on the next check.
+        _currentTrackType = type;
+        Track track = _tracks[type];
+
+        // Two coroutines moving the volume would add up or cancel out, so the new transition
+        // replaces whatever is still running and continues from the present volume.
+        StopCoroutine("TransitionMusic");
+        StopCoroutine("FadeOutSource");
+        StartCoroutine("TransitionMusic", track);
+    }
+
+    private float FadeSpeedOrDefault(float speed)
+    {
+        return speed > 0f ? speed : DEFAULT_FADE_SPEED;
+    }
+
+    /// <summary>
+    /// Raises the volume by one frame's step without passing _maxVolume
+    /// </summary>
+    /// <returns>true once _maxVolume is reached</returns>
+    private bool RaiseVolume(float fadeSpeed)
+    {
+        float volume = _audio.volume + fadeSpeed * Time.deltaTime;
+        bool reachedMax = volume >= _maxVolume;
+        _audio.volume = reachedMax ? _maxVolume : volume;
+        return reachedMax;
     }
 
     private void UpdateSoundtrack()
@@ -130,8 +176,7 @@
                 // every check.
                 if (_currentTrackType != TrackType.INGAME_DANGER)
                 {
-                    _currentTrackType = TrackType.INGAME_DANGER;
-                    StartCoroutine("TransitionMusic", _tracks[_currentTrackType]);
+                    ChangeTrack(TrackType.INGAME_DANGER);
                     _audio.loop = true;
                 }
             }
@@ -143,8 +188,7 @@
                 {
                     if (_currentTrackType != TrackType.INGAME_AMBIENCE)
                     {
-                        _currentTrackType = TrackType.INGAME_AMBIENCE;
-                        StartCoroutine("TransitionMusic", _tracks[_currentTrackType]);
+                        ChangeTrack(TrackType.INGAME_AMBIENCE);
                         _audio.loop = false;
                         _lastAmbienceTime = 0; //Reset Ambience countdown
                     }
@@ -165,8 +209,8 @@
             //AVOID VOLUME ERROR
             if (_audio.volume > _maxVolume)
             {
-                // A fade can step slightly past _maxVolume on its last frame, so the volume is
-                // capped here.
+                // Fades stop at _maxVolume by themselves; this only safeguards the ceiling
+                // against a volume set in any other way.
                 _audio.volume = _maxVolume;
             }
             _lastAmbienceTime += 10;
@@ -179,20 +223,18 @@
     /// <summary>
     /// Fades the music track in
     /// </summary>
-    private IEnumerator IntroduceMusic(AudioClip clip)
-    {
-        // Fading in at 0.01 per second, reaching a _maxVolume of 1 takes about 100 seconds.
+    private IEnumerator IntroduceMusic(Track track)
+    {
+        // At the default speed, reaching a _maxVolume of 1 takes about 100 seconds.
+        float fadeSpeed = FadeSpeedOrDefault(track.FadeInSpeed);
         _audio.volume = 0;
-        _audio.clip = clip;
+        _audio.clip = track.Clip;
         _audio.Play();
 
         while (true)
         {
-            //SLOW FADE IN
-            _audio.volume += 0.01f * Time.deltaTime;
-
-            //SET VOLUME TO THE ASSIGNED VALUE
-            if (_audio.volume >= _maxVolume)
+            //FADE IN UP TO THE ASSIGNED VOLUME
+            if (RaiseVolume(fadeSpeed))
             {
                 yield break;
             }
@@ -204,32 +246,31 @@
     /// <summary>
     /// Transitions from one track to another
     /// </summary>
-    /// <param name="clip">the incoming clip</param>
-    private IEnumerator TransitionMusic(AudioClip clip)
+    /// <param name="track">the incoming track, whose FadeInSpeed sets the pace</param>
+    private IEnumerator TransitionMusic(Track track)
     {
         // Runs in two phases on one loop: fade the old clip down to 0, then swap in the new clip
         // and fade it up to _maxVolume. For example, going from 0.5 to a maximum of 1 takes about
-        // 50 plus 100 seconds.
+        // 50 plus 100 seconds at the default speed, or 2 plus 4 seconds at 0.25.
+        float fadeSpeed = FadeSpeedOrDefault(track.FadeInSpeed);
         bool transitioned = false;
         while (true)
         {
 
             if (!transitioned)
             {
-                _audio.volume -= 0.01f * Time.deltaTime;
+                _audio.volume -= fadeSpeed * Time.deltaTime;
 
                 if (_audio.volume <= 0)
                 {
-                    _audio.clip = clip;
+                    _audio.clip = track.Clip;
                     _audio.Play();
                     transitioned = true;
                 }
             }
             else
             {
-                _audio.volume += 0.01f * Time.deltaTime;
-
-                if (_audio.volume >= _maxVolume)
+                if (RaiseVolume(fadeSpeed))
                 {
                     yield break;
                 }
@@ -243,10 +284,18 @@
     /// </summary>
     private IEnumerator FadeOutSource()
     {
+        // A current type without a list entry fades at the default speed instead of throwing.
+        Track track;
+        float fadeSpeed = DEFAULT_FADE_SPEED;
+        if (_tracks.TryGetValue(_currentTrackType, out track))
+        {
+            fadeSpeed = FadeSpeedOrDefault(track.FadeOutSpeed);
+        }
+
         //FADE OUT
         while (true)
         {
-            _audio.volume -= 0.01f * Time.deltaTime;
+            _audio.volume -= fadeSpeed * Time.deltaTime;
 
             if (_audio.volume <= 0)
             {
